Pointer variable lookups by name go wrong when a name buffer is reused. If a shorter name is written over a longer one and ended with '\0', the leftover characters still count as part of the name, so asking for the variable by its current name finds nothing. A name should end at its first '\0', whatever follows it. Existence, ID, data type and whole-variable lookups should all agree on what matches, because each now does its own comparison and they could drift apart. Full-length names, not-found results and the stop at a null entry must stay as they are.

The name of a pointer variable lives in m_vcchName, a public array of 32 characters. Every lookup by name turns the whole array into a string, calls TrimEnd('\0') on it and compares the result with the requested name. That works while everything behind the name is '\0', as it is in a freshly allocated buffer that has been written once.

The weak spot is that TrimEnd only strips from the end and stops at the first character that is not '\0'. In a fixed buffer the name is normally taken to end at the first '\0'. The two readings agree for a clean buffer and disagree as soon as something is left behind the terminator. Since the array is a public field, nothing in PtrVar prevents a caller from writing a shorter name over a longer one.

Take a buffer that held "Pressure" and then receives "Temp" followed by one '\0'. Positions 0 to 4 are overwritten, and positions 5 to 7 still hold "ure". Today the trimmed string is "Temp", then '\0', then "ure", eight characters in all, which does not equal "Temp". So bFindVarByName("Temp") gives false, gGetVarID("Temp") gives 0, gGetVarDataType returns false and leaves the caller's type alone, and gGetConstomVarByName gives null.

With the name cut at the first '\0', the same buffer reads as "Temp" and all four lookups find the entry. If its m_dwVarID is 7, gGetVarID returns 7 instead of 0. The false 0 is the nastier failure, because 0 is also the answer for a name that does not exist, so a caller has no way to tell that the variable is sitting in the list.

The second problem is that this reading of the buffer is written out four times, once per name lookup, each with its own loop, its own null check and its own trim. Correcting the trim in each copy would solve today's case but leave four places that must keep agreeing. A caller that first checks for existence and then asks for the ID relies on that agreement, so I want the rule stated once and the scan written once.

The rule belongs on PtrVar, next to the buffer it interprets, so I give it a gGetName method that returns the text before the first '\0'. I make it a method and not a property so that it reads as a computation and does not look like another stored field beside the four public ones. The comment on m_vcchName should state the same convention, since whoever fills the array needs to know it.

For the scan I do not need a new helper. gGetConstomVarByName already returns the matching entry or null, and that is enough for the other three: existence is a non-null result, the ID is m_dwVarID of the entry or 0, and the data type is copied from m_btValueType only when there is an entry. A private function returning an index would work as well, but it would add a layer that only repeats what this method offers. In the surviving loop I can return the entry directly and drop the nWhere and bFind bookkeeping.

The null entry needs care. Each name scan currently gives up when it reaches a null element, and entries after it are never compared. That looks odd, but the comments describe it as intended, so I keep it. A null from gGetConstomVarByName therefore still covers both "no match" and "null entry reached first", and the three callers translate it into false, 0 and false, exactly the values they produce now.

A name that fills all 32 characters has no terminator at all. IndexOf then returns -1 and gGetName must hand back the entire string, which is what TrimEnd leaves today. At the other extreme, an entry that was never named has '\0' in every position, and the result is the empty string under both readings. I build the string from the array first and search in it, instead of searching the array, because the string constructor accepts a null array and yields an empty string. If someone has assigned null to the field, the lookups keep tolerating it.

The requested name itself is not normalised, and I leave that alone. A null request compares as false, as it does now. A request that carries its own trailing '\0' fails to match today and will go on failing. The comparison also remains the ordinary string Equals, so case still matters.

Some results do change, and only for buffers that have something after the first '\0'. An entry whose buffer starts with '\0' but has old characters behind it now counts as unnamed, so a request for the empty string matches it. A request that spells out the embedded '\0' and the leftovers no longer matches. If such an entry comes before a clean one with the same name, the earlier entry now wins, in keeping with the existing rule that the first match is returned. I consider all three to follow from the name ending where it should.

One case stays out of reach. If "Temp" is copied over "Pressure" without any terminator, the buffer holds "Tempsure", and nothing in it shows where the new name was meant to stop. Both the old and the new reading give "Tempsure". Only the code that writes the buffer can prevent that, and whether any writer does this still has to be checked.

Callers should not need any adjustment. The public signatures stay as they are, including the ref parameter of gGetVarDataType. The main window keeps one PtrVarS instance and clears its list through m_vcPtrVar, the step style window takes that same instance, and the reverse Polish code receives a PtrVarS by ref. None of those uses depends on how the scan is organised inside. The comments that speak of dropping trailing padding do become wrong, so they have to describe the first terminator instead.

A test should pin the reused buffer first: "Temp", '\0', "ure" must be found as "Temp" by all four lookups, with the right ID and type. Next to it I would check a clean short name, a name of exactly 32 characters, and an unknown name giving false, 0, false with the ref value untouched, and null. A list with a null element ahead of a matching entry should still report not found everywhere, and two entries sharing a name should yield the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps pointer variables in a list in PtrVarS and finds them by name or by ID. Unlike the
- * ConstomVarS lookups, the name lookups here drop trailing '\0' from the 32-char name buffer
- * before comparing, so a short name in a full buffer still matches. Each scan stops at the first
- * null entry and reports not-found.
+ * ConstomVarS lookups, the name lookups here read the 32-char name buffer only up to its first
+ * '\0', so a short name still matches when characters of an older, longer name remain behind it.
+ * They all share the scan in gGetConstomVarByName. Each scan stops at the first null entry and
+ * reports not-found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public uint m_dwVarID;    //变量ID
         public float m_dValue;   //变量值
         public TagValueType m_btValueType;   //变量类型
-        public char[] m_vcchName = new char[32];   // 保存变量名
+        public char[] m_vcchName = new char[32];   // 保存变量名，到第一个'\0'为止
 
         public PtrVar()
         {
@@ -26,6 +27,18 @@
             m_dValue = 0.0f;
             // New pointer variables default to the u32 type.
             m_btValueType = TagValueType.eValue_u32;
+        }
+
+        /// <summary>
+        /// Returns the name up to the first '\0' in the buffer. Anything behind that terminator is
+        /// left over from an earlier name and is ignored. A name that fills the buffer has no
+        /// terminator and is returned whole.
+        /// </summary>
+        public string gGetName()
+        {
+            string strName = new string(m_vcchName);
+            int nEnd = strName.IndexOf('\0');
+            return nEnd < 0 ? strName : strName.Substring(0, nEnd);
         }
     }
 
@@ -39,29 +52,12 @@
         }
 
         /// <summary>
-        /// Compares the name buffer without its trailing null padding. A null entry ends the search with false, so
+        /// Tells whether a variable has this name. A null entry ends the search with false, so
         /// entries after it are never checked.
         /// </summary>
         public bool bFindVarByName(string strName)
         {
-            int nCounts = 0;
-            nCounts = m_vcPtrVar.Count();
-            bool bFind = false;
-            for (int t = 0; t < nCounts; t++)
-            {
-                if (m_vcPtrVar[t] == null)
-                {
-                    return false;
-                }
-
-                string strHas = new string(m_vcPtrVar[t].m_vcchName).TrimEnd('\0');
-                if (strHas.Equals(strName))
-                {
-                    return bFind = true;
-                }
-            }
-
-            return bFind;
+            return gGetConstomVarByName(strName) != null;
         }
 
         /// <summary>
@@ -70,24 +66,8 @@
         /// </summary>
         public uint gGetVarID(string strName)
         {
-            int nCounts = 0;
-            nCounts = m_vcPtrVar.Count();
-
-            for (int t = 0; t < nCounts; t++)
-            {
-                if (m_vcPtrVar[t] == null)
-                {
-                    return 0;
-                }
-
-                string strHas = new string(m_vcPtrVar[t].m_vcchName).TrimEnd('\0');
-                if (strHas.Equals(strName))
-                {
-                    return m_vcPtrVar[t].m_dwVarID;
-                }
-            }
-
-            return 0;
+            PtrVar ptrVar = gGetConstomVarByName(strName);
+            return ptrVar == null ? 0 : ptrVar.m_dwVarID;
         }
 
         /// <summary>
@@ -96,25 +76,14 @@
         /// </summary>
         public bool gGetVarDataType(string strName, ref TagValueType btValueType)
         {
-            int nCounts = 0;
-            nCounts = m_vcPtrVar.Count();
-            for (int t = 0; t < nCounts; t++)
+            PtrVar ptrVar = gGetConstomVarByName(strName);
+            if (ptrVar == null)
             {
-                if (m_vcPtrVar[t] == null)
-                {
-                    return false;
-                }
-                string strHas = new string(m_vcPtrVar[t].m_vcchName).TrimEnd('\0');
-
-                if (strHas.Equals(strName))
-                {
-
-                    btValueType = m_vcPtrVar[t].m_btValueType;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            btValueType = ptrVar.m_btValueType;
+            return true;
         }
 
         /// <summary>
@@ -148,32 +117,22 @@
         }
 
         /// <summary>
-        /// Same as the ID lookup but by name, without its trailing null padding.
+        /// Same as the ID lookup but by name, read up to the first '\0' in the buffer. The other
+        /// name lookups go through here, so they all agree on what counts as a match.
         /// </summary>
         public PtrVar gGetConstomVarByName(String strName)
         {
-            int nCounts = 0;
-            int nWhere = 0;
-            bool bFind = false;
-            nCounts = m_vcPtrVar.Count();
+            int nCounts = m_vcPtrVar.Count();
             for (int t = 0; t < nCounts; t++)
             {
                 if (m_vcPtrVar[t] == null)
                 {
                     return null;
-
                 }
-                string strHas = new string(m_vcPtrVar[t].m_vcchName).TrimEnd('\0');
-                if (strHas.Equals(strName))
+                if (m_vcPtrVar[t].gGetName().Equals(strName))
                 {
-                    nWhere = t;
-                    bFind = true;
-                    break;
+                    return m_vcPtrVar[t];
                 }
-            }
-            if (bFind)
-            {
-                return m_vcPtrVar[nWhere];
             }
 
             return null;
